The SAT configuration table can hold several rows, since every insert adds one, but only the first can ever be read. Saving a configuration, or flipping the service-running flag, rewrites every row, so two configurations end up identical.

Make it possible to read all SAT configurations in a stable order, with a failure distinguishable from an empty table. Also make it possible to aim a save or a running-flag change at a single row by its id. Existing calls that give no id must behave exactly as today. Printer settings and the stored tables stay as they are.

The table behind the SAT configuration is not limited to one row. The header says that inserts always add a row, and the key is a generated id. Yet the reading side calls reader.Read() once and maps whatever comes back, and its own comment admits that only the first row SQLite returns is used. A second configuration can be stored, but nothing here can hand it back.

The writing side is worse, because it destroys data. UpdateConfiguracaoSat issues an UPDATE that ends at url_fiscal_api with no WHERE clause, so every row receives the same serie, cnpj and the rest. UpdateStatusServicoSat does likewise for servico_executando. The program already deletes a SAT configuration by passing its IdConfiguracao, so identity matters for removal and is ignored for saving. That asymmetry is the gap I want to close.

Take two rows, id 1 with serie "A" and id 2 with serie "B". Under the present lines, saving a configuration whose serie is "B2" leaves both rows with "B2", and "A" is gone. Under the new lines the same call with id 2 as second argument leaves id 1 at "A" and sets only id 2 to "B2". The same call without an id still sets both, as it does now.

The obvious shortcut is to use configuracao.IdConfiguracao inside the update and leave the signature alone. I reject it because it silently changes what existing calls do. An object just read from the table carries a real id, so an update that today touches every row would start touching one. An object built by hand probably has id 0, which no generated key matches, so its save would quietly become a no-op. The choice has to be explicit at the call.

So both SAT updates take an optional int? idConfiguracao that defaults to null. Calls such as UpdateStatusServicoSat(false) and UpdateConfiguracaoSat(configuracao) compile unchanged and keep their whole-table meaning. An assembly built against the one-parameter methods needs rebuilding, since a default value is filled in by the compiler at the call site; the callers I know of probably build together with this one.

For the SQL I prefer one fixed statement over text assembled conditionally. The clause is WHERE @IdConfiguracao IS NULL OR id_configuracao = @IdConfiguracao. With no id the first half is true for every row, which reproduces the unfiltered update. With id 2 the first half is false and only the matching row qualifies. The parameter is always bound, and a null int? boxes to a plain null reference, which the provider binds as SQL NULL, just as it does for a null string.

An id that matches nothing updates zero rows and raises no error. I considered throwing or returning the affected count, but an UPDATE on an empty table already passes silently here, and the summary says so. Adding a different failure rule for the filtered form would make one method behave in two ways. I state the zero-row case in the summary instead.

Reading every row needs a listing method, ListarConfiguracoesSat. It uses the same columns and the same conversions as the single read, so I move the SELECT text into a private constant and the mapping into LerConfiguracaoSat. The aliases in the query are the keys the mapper looks up, and two copies of that pairing would be easy to break by renaming only one side. The comment about the aliases moves to sit beside the constant.

GetConfiguracaoSat must not shift in the process. It still runs the query without an ORDER BY, still calls Read() without checking the result, and still relies on the column access throwing when the table is empty, with the catch turning that into null. Only the place where the text and the mapping live is different. I leave the null-for-everything convention alone there, because callers test for it.

The listing adds ORDER BY id_configuracao, because a list without a defined order is awkward to show or compare. The constant ends in a space after the table name, so the clause can be appended directly. For the rows above, the single read gives one of them, normally "A", while the listing gives "A" then "B". I do not add the ordering to the single read, as that would be a change nobody asks for.

Error handling in the listing needs a decision. Returning null on failure would match the single read, but a list has a natural way to say that nothing is stored, namely being empty, and null would invite callers to treat a broken read as no configurations. So an empty table yields an empty list, and any failure is traced and rethrown with a bare throw, which keeps the stack trace. That includes a missing table, so the header's remark about reads returning null gets its exception spelled out.

One consequence is that a single unconvertible row, for instance one whose id_empresa is NULL and so becomes an empty string before Convert.ToInt32, fails the whole listing. I accept that over skipping the row, since a silently shorter list would hide exactly the record that needs attention. The single read would return null for the same row if it came first.

I keep the printer methods out of this. Their update also lacks a WHERE clause, but the printer settings are used as a single record: the program deletes them without naming one. The only thing to touch there is the comment that says there is also no WHERE clause, because the "also" points back at the SAT update and would no longer be right. The table definitions need nothing, as id_configuracao is already what the SAT query selects.

A test should insert two configurations with different serie values and check that the listing returns both in id order. It should then save with the second id and confirm the first row is untouched, and do the same for the running flag. Two more cases matter for compatibility: both updates without an id must still reach every row, and an id that does not exist must leave all rows alone without throwing. An empty table should list as empty while GetConfiguracaoSat still gives null.

@@ -3,12 +3,15 @@
  * in the application's base directory. MontarAmbiente creates the file and both tables and is
  * meant to run first; without the tables, reads return null and writes throw. Each query method
  * opens its own connection through DbConnection, runs its statements and disposes the connection,
- * so no connection outlives a call. Reads map only the first row or return null, inserts always
- * add a row, and the updates and the printer delete act on every row of their table.
+ * so no connection outlives a call. Reads map only the first row or return null, with one
+ * exception: ListarConfiguracoesSat maps every SAT row and lets errors, a missing table
+ * included, reach the caller. Inserts always add a row. The SAT updates act on every row unless
+ * an id is given, while the printer update and delete always act on every row of their table.
  */
 using BELSAZO.Scarf.Domain.Entities;
 using BELSAZO.Scarf.Infrastructure.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -26,6 +29,21 @@
         /// directory.
         /// </summary>
         private static string sqlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuracaoSAT.sqlite");
+        /// <summary>
+        /// The query shared by the SAT reads. Its aliases are the keys LerConfiguracaoSat indexes
+        /// the reader by, so renaming one side means renaming the other. It ends in a space so that
+        /// further clauses can be appended.
+        /// </summary>
+        private const string sqlConfiguracaoSat = @"SELECT  id_configuracao AS IdConfiguracao,
+                                            serie AS Serie,
+                                            cnpj AS CNPJ,
+                                            logado AS Logado,
+                                            servico_executando AS ServicoExecutando,
+                                            id_empresa AS IdEmpresa,
+                                            nome_empresa AS NomeEmpresa,
+                                            service_bus_producao as ServiceBusProducao,
+                                            url_fiscal_api as UrlFiscalApi
+                                    FROM configuracao ";
         public SQLiteHelper() { }
 
         /// <summary>
@@ -126,39 +144,15 @@
                 using (var cmd = conexao.CreateCommand())
                 {
                     // With no WHERE or ORDER BY, only the first row SQLite returns is used if the
-                    // table holds several.
-                    cmd.CommandText = @"SELECT  id_configuracao AS IdConfiguracao, 
-                                            serie AS Serie,
-                                            cnpj AS CNPJ,
-                                            logado AS Logado,
-                                            servico_executando AS ServicoExecutando,
-                                            id_empresa AS IdEmpresa,
-                                            nome_empresa AS NomeEmpresa,
-                                            service_bus_producao as ServiceBusProducao,
-                                            url_fiscal_api as UrlFiscalApi
-                                    FROM configuracao ";
-                    // The aliases in the SELECT are the keys the reader is indexed by below, so
-                    // renaming one side means renaming the other.
+                    // table holds several; ListarConfiguracoesSat returns them all.
+                    cmd.CommandText = sqlConfiguracaoSat;
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
-                        // When the table is empty, the column access below throws and the catch
-                        // returns null, so null stands for both no row and any read error.
+                        // When the table is empty, the column access in LerConfiguracaoSat throws
+                        // and the catch returns null, so null stands for both no row and any read
+                        // error.
                         reader.Read();
-                        // NULL text columns become empty strings through ToString, while IdEmpresa
-                        // and the three flags are parsed from their text form; any value that
-                        // fails to convert lands in the catch.
-                        return new Configuracao
-                        {
-                            IdConfiguracao = Convert.ToInt32(reader["IdConfiguracao"]),
-                            Serie = reader["Serie"].ToString(),
-                            CNPJ = reader["CNPJ"].ToString(),
-                            IdEmpresa = Convert.ToInt32(reader["IdEmpresa"].ToString()),
-                            NomeEmpresa = reader["NomeEmpresa"].ToString(),
-                            Logado = Convert.ToBoolean(reader["Logado"].ToString()),
-                            ServicoExecutando = Convert.ToBoolean(reader["ServicoExecutando"].ToString()),
-                            ServiceBusProducao = Convert.ToBoolean(reader["ServiceBusProducao"].ToString()),
-                            UrlFiscalApi = reader["UrlFiscalApi"].ToString(),
-                        };
+                        return LerConfiguracaoSat(reader);
                     }
                 }
             }
@@ -168,6 +162,59 @@
                 // reported only as null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every SAT configuration in ascending id order. An empty table gives an empty
+        /// list; any error is traced and rethrown, so callers can tell the two apart.
+        /// </summary>
+        public static List<Configuracao> ListarConfiguracoesSat()
+        {
+            try
+            {
+                using (var conexao = DbConnection())
+                using (var cmd = conexao.CreateCommand())
+                {
+                    cmd.CommandText = sqlConfiguracaoSat + "ORDER BY id_configuracao ";
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        var configuracoes = new List<Configuracao>();
+                        while (reader.Read())
+                        {
+                            configuracoes.Add(LerConfiguracaoSat(reader));
+                        }
+                        return configuracoes;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // One row that fails to convert fails the whole listing, rather than being left
+                // out of it unnoticed.
+                SpeedTracer.Trace("Erro ao listar configurações SAT." + ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps the row the reader is positioned on, which must come from sqlConfiguracaoSat.
+        /// </summary>
+        private static Configuracao LerConfiguracaoSat(SQLiteDataReader reader)
+        {
+            // NULL text columns become empty strings through ToString, while IdEmpresa and the
+            // three flags are parsed from their text form; any value that fails to convert throws.
+            return new Configuracao
+            {
+                IdConfiguracao = Convert.ToInt32(reader["IdConfiguracao"]),
+                Serie = reader["Serie"].ToString(),
+                CNPJ = reader["CNPJ"].ToString(),
+                IdEmpresa = Convert.ToInt32(reader["IdEmpresa"].ToString()),
+                NomeEmpresa = reader["NomeEmpresa"].ToString(),
+                Logado = Convert.ToBoolean(reader["Logado"].ToString()),
+                ServicoExecutando = Convert.ToBoolean(reader["ServicoExecutando"].ToString()),
+                ServiceBusProducao = Convert.ToBoolean(reader["ServiceBusProducao"].ToString()),
+                UrlFiscalApi = reader["UrlFiscalApi"].ToString(),
+            };
         }
 
         public static Impressora GetConfiguracaoImpressora()
@@ -273,17 +320,19 @@
 
         /// <summary>
         /// Writes over the stored data but never inserts, so on an empty table it changes nothing
-        /// and AddConfiguracaoSat has to run first.
-        /// </summary>
-        public static void UpdateConfiguracaoSat(Configuracao configuracao)
+        /// and AddConfiguracaoSat has to run first. With idConfiguracao only that row is written,
+        /// and an id that matches nothing changes zero rows without error; the id inside
+        /// configuracao is not used to choose the row.
+        /// </summary>
+        public static void UpdateConfiguracaoSat(Configuracao configuracao, int? idConfiguracao = null)
         {
             try
             {
                 using (var conexao = DbConnection())
                 using (var cmd = new SQLiteCommand(conexao))
                 {
-                    // Without a WHERE clause, every configuracao row receives these values, so
-                    // several rows would all end up identical.
+                    // With no id the parameter is NULL and the WHERE clause accepts every
+                    // configuracao row, so several rows would all end up identical.
                     cmd.CommandText = @"UPDATE configuracao 
                                     SET serie = @Serie, 
                                         cnpj = @CNPJ,
@@ -292,7 +341,9 @@
                                         id_empresa = @IdEmpresa,
                                         nome_empresa = @NomeEmpresa,
                                         service_bus_producao = @ServiceBusProducao,
-                                        url_fiscal_api = @UrlFiscalApi";
+                                        url_fiscal_api = @UrlFiscalApi
+                                    WHERE @IdConfiguracao IS NULL OR id_configuracao = @IdConfiguracao";
+                    cmd.Parameters.AddWithValue("@IdConfiguracao", idConfiguracao);
                     cmd.Parameters.AddWithValue("@Serie", configuracao.Serie);
                     cmd.Parameters.AddWithValue("@CNPJ", configuracao.CNPJ);
                     cmd.Parameters.AddWithValue("@Logado", configuracao.Logado);
@@ -318,7 +369,7 @@
                 using (var conexao = DbConnection())
                 using (var cmd = new SQLiteCommand(conexao))
                 {
-                    // There is also no WHERE clause, so all printer rows are overwritten; an empty
+                    // There is no WHERE clause here, so all printer rows are overwritten; an empty
                     // table is left unchanged and no error is raised.
                     cmd.CommandText = @"UPDATE impressora 
                                     SET cnpj = @CNPJ,
@@ -341,18 +392,21 @@
 
         }
 
-        public static void UpdateStatusServicoSat(Boolean servicoExecutando)
+        public static void UpdateStatusServicoSat(Boolean servicoExecutando, int? idConfiguracao = null)
         {
             try
             {
                 using (var conexao = DbConnection())
                 using (var cmd = new SQLiteCommand(conexao))
                 {
-                    // Changes only the running flag, on every configuracao row, and leaves the
-                    // other columns as they are.
+                    // Changes only the running flag and leaves the other columns as they are. It
+                    // acts on the row with the given id, or on every configuracao row when no id
+                    // is given.
                     cmd.CommandText = @"UPDATE configuracao 
                                     SET
-                                        servico_executando = @ServicoExecutando";
+                                        servico_executando = @ServicoExecutando
+                                    WHERE @IdConfiguracao IS NULL OR id_configuracao = @IdConfiguracao";
+                    cmd.Parameters.AddWithValue("@IdConfiguracao", idConfiguracao);
                     cmd.Parameters.AddWithValue("@ServicoExecutando", servicoExecutando);
                     cmd.ExecuteNonQuery();
                 }
